The seven retention notifications in `CreateRetentionNotifications` are scheduled by seven nearly identical calls. Each call repeats the same three flags and differs only in type, delay and text key. This makes it easy to pair a delay with the wrong type, or to drop a flag, when a day is added or retuned.

The `"jalvenex."` prefix for PlayerPrefs keys is also written out in two separate places.

I'd like the retention schedule to read as a single list of days, with the prefs-key rule stated once. Nothing players or saved data depend on should change: the same keys, delays, texts and scheduling order.

`CreateRetentionNotifications` first sets the `"jalvenex.rollingretentionnotifs"` flag. It then calls `ScheduleLocalNotif` seven times, once for each of D1, D2, D3, D7, D14, D21 and D30. Every call passes `true, true, true` for `playSound`, `killExisting` and `saveToPrefs`. The only things that vary are three values that belong together:
- the `NotifType`,
- the `Helpers.SecondSpans` delay,
- the `iLoc` key.

Because those three values sit in long positional argument lists, a mistake is hard to spot. Examples would be D14 getting `TWENTYONE_DAYS`, or one call losing its last `true` so that it stacks duplicates instead of replacing the saved id. The comment above the block has to promise "each call cancels and replaces" for seven calls. A reviewer has to check each one separately to trust it.

The second duplication is smaller. `ScheduleLocalNotif` builds the per-type key as `"jalvenex." + type.ToString().ToLower()`, and the retention flag writes the same prefix literally. If the prefix ever had to be read elsewhere, for example to clear keys, there would be a third copy.

I want the retention set to be data: a static array of small entries, each holding type, delay in seconds and localisation key, kept in the current order. `CreateRetentionNotifications` then loops over that array. It passes the same `true, true, true` once, in one place. The prefix becomes a const, and a private `PrefsKeyFor(type)` helper states the key rule. Both `ScheduleLocalNotif` and the retention flag use the const.

I considered two alternatives the code suggests.

- **Derive the delay from the enum name** (parse the digits after `COME_BACK_D`). That ties behaviour to naming and hides the `SecondSpans` constants the code clearly prefers.
- **A switch over `NotifType` inside a loop over enum values.** That would also walk FOAL_TRAINING and the leaderboard types, which are not part of the retention set.

An explicit array keeps the set closed and readable.

One subtle point is when the text is looked up. The array must store the localisation key, not the result of `iLoc.T`. Otherwise the text would be frozen when the static initialiser runs, which may be before localisation is loaded, and would not follow a language change. The loop calls `iLoc.T(r.locKey)` at scheduling time, exactly as the current calls do.

The delays are read in the static initialiser from `Helpers.SecondSpans`. These are probably integer constants, since they are passed straight into the `int timeInSecs` parameter today. That still has to be checked, but referencing them from a static readonly array works either way.

Nothing callers see should change:
- `ScheduleLocalNotif` keeps its signature, defaults and order of work. It schedules natively, derives the key, cancels the old id if asked, then saves the new one.
- `FOAL_TRAINING` and `ENERGY_RECHARGE` callers use the defaults and never touch prefs.
- The leaderboard callers pass `true, true, true` and keep reading and writing the same keys.
- `Notification`, `NotifType` and `KillNotificationById` are untouched.

The stored keys must stay byte-for-byte identical, because ids saved by a previous session are what `killExisting` cancels. Two examples show this holds:
- For `COME_BACK_D7` the current code builds `"jalvenex."` plus `"come_back_d7"`, giving `"jalvenex.come_back_d7"`. `PrefsKeyFor` concatenates the const `"jalvenex."` with the same lowercased name, so it yields the same string.
- The flag is `"jalvenex.rollingretentionnotifs"` today. `PREFS_PREFIX + "rollingretentionnotifs"` gives the same text.

If a player calls `CreateRetentionNotifications` twice, the second pass still finds each D-key and cancels the first pass's id after scheduling the new one. So there are still exactly seven pending retention notifications, not fourteen.

The loop preserves order: D1 first, D30 last. This matters if the native scheduler hands out sequential ids, and it matches the current sequence of `iLoc.T` lookups.

`HandleOnSettingChanged` still calls `CreateRetentionNotifications` when notifications are switched back on, and needs no change.

I update the comment above the loop to talk about entries rather than calls, so it stays true. I also move the "lowercased enum name" explanation from the inline comment onto the helper.

A test should stub the native scheduler to record its arguments, then call `CreateRetentionNotifications`. It should assert:
- seven schedule calls, with delays in the order ONE_DAY, TWO_DAYS, THREE_DAYS, SEVEN_DAYS, FOURTEEN_DAYS, TWENTYONE_DAYS, THIRTY_DAYS;
- messages coming from the matching localisation keys;
- PlayerPrefs holding `"jalvenex.come_back_d1"` through `"jalvenex.come_back_d30"` plus the rolling flag.

A second call should show seven cancellations of the first call's ids. A leaderboard call with `killExisting` and `saveToPrefs` should keep writing `"jalvenex.leaderboard_new"`.

@@ -32,6 +32,32 @@
 
     }
 
+
+    // Every notification key in PlayerPrefs starts with this prefix.
+    const string PREFS_PREFIX = "jalvenex.";
+
+    class RetentionNotif {
+        public NotifType type;
+        public int delaySecs;
+        public string locKey;
+
+        public RetentionNotif(NotifType type, int delaySecs, string locKey) {
+            this.type = type;
+            this.delaySecs = delaySecs;
+            this.locKey = locKey;
+        }
+    }
+
+    // The retention set, in scheduling order. The text is looked up when scheduling, not here.
+    static readonly RetentionNotif[] RETENTION_NOTIFS = new RetentionNotif[] {
+        new RetentionNotif(NotifType.COME_BACK_D1, Helpers.SecondSpans.ONE_DAY, "LocalRetentionNotif_DayOne"),
+        new RetentionNotif(NotifType.COME_BACK_D2, Helpers.SecondSpans.TWO_DAYS, "LocalRetentionNotif_DayTwo"),
+        new RetentionNotif(NotifType.COME_BACK_D3, Helpers.SecondSpans.THREE_DAYS, "LocalRetentionNotif_DayThree"),
+        new RetentionNotif(NotifType.COME_BACK_D7, Helpers.SecondSpans.SEVEN_DAYS, "LocalRetentionNotif_DaySeven"),
+        new RetentionNotif(NotifType.COME_BACK_D14, Helpers.SecondSpans.FOURTEEN_DAYS, "LocalRetentionNotif_DayFourteen"),
+        new RetentionNotif(NotifType.COME_BACK_D21, Helpers.SecondSpans.TWENTYONE_DAYS, "LocalRetentionNotif_DayTwentyOne"),
+        new RetentionNotif(NotifType.COME_BACK_D30, Helpers.SecondSpans.THIRTY_DAYS, "LocalRetentionNotif_DayThirty"),
+    };
 
 	void Awake () {
         Instance = this;
@@ -75,8 +101,7 @@
 
         notif.id = TTNativeUtils.Instance.ScheduleLocalNotification("Photo Finish", message, timeInSecs);
 
-        // One prefs key per type, from the lowercased enum name.
-        string prefsKey = "jalvenex." + type.ToString().ToLower();
+        string prefsKey = PrefsKeyFor(type);
 
         if(killExisting && PlayerPrefs.HasKey(prefsKey)) {
             int oldId = PlayerPrefs.GetInt(prefsKey);
@@ -94,17 +119,20 @@
         Logger.Info("CreateRetentionNotifications", "cyan");
 
         // Records in PlayerPrefs that the retention set was scheduled.
-        PlayerPrefs.SetInt("jalvenex.rollingretentionnotifs", 1);
+        PlayerPrefs.SetInt(PREFS_PREFIX + "rollingretentionnotifs", 1);
 
-        // Each call cancels and replaces the saved one of the same type, so repeated calls don't
+        // Each entry cancels and replaces the saved one of the same type, so repeated calls don't
         // stack duplicates. Delays count from now.
-        ScheduleLocalNotif(Helpers.SecondSpans.ONE_DAY, iLoc.T("LocalRetentionNotif_DayOne"), NotifType.COME_BACK_D1, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.TWO_DAYS, iLoc.T("LocalRetentionNotif_DayTwo"), NotifType.COME_BACK_D2, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.THREE_DAYS, iLoc.T("LocalRetentionNotif_DayThree"), NotifType.COME_BACK_D3, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.SEVEN_DAYS, iLoc.T("LocalRetentionNotif_DaySeven"), NotifType.COME_BACK_D7, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.FOURTEEN_DAYS, iLoc.T("LocalRetentionNotif_DayFourteen"), NotifType.COME_BACK_D14, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.TWENTYONE_DAYS, iLoc.T("LocalRetentionNotif_DayTwentyOne"), NotifType.COME_BACK_D21, true, true, true);
-        ScheduleLocalNotif(Helpers.SecondSpans.THIRTY_DAYS, iLoc.T("LocalRetentionNotif_DayThirty"), NotifType.COME_BACK_D30, true, true, true);
+        foreach(RetentionNotif r in RETENTION_NOTIFS) {
+            ScheduleLocalNotif(r.delaySecs, iLoc.T(r.locKey), r.type, true, true, true);
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the last saved id for a type: the prefix plus the lowercased enum name.
+    /// </summary>
+    string PrefsKeyFor(NotifType type) {
+        return PREFS_PREFIX + type.ToString().ToLower();
     }
 
     public void KillNotificationById(int id) {
